RemoveHTMLTags and Trimming can return damaged text without leaving any sign of it. A '>' that comes before the next '<' can make part of the text appear twice. A '<' that is never closed stays in the result. A plain-text trim can cut through the middle of a `<br/>`. Each of these should leave a warning in the application's standard trace output, saying which helper was involved, what went wrong, where in the text it happened and how long the text was. The text itself must stay out of the output, and returned values must not change.

The tag stripper works with two positions, posAngInit for a '<' and posAngEnd for a '>'. On every pass it keeps the text from pos up to posAngInit, moves pos to just after posAngEnd, and searches again for both characters from there. That is right as long as the '<' comes first. Nothing checks the order, so a '>' sitting ahead of the '<' moves pos to a point before the '<' it has just copied up to. The next search finds that same '<' again, and the stretch between the two is copied a second time.

Take "a > b <i>", nine characters long. The first '<' is at index 6 and the first '>' at index 2. The first pass keeps "a > b " and sets pos to 3. The second pass finds '<' at 6 and '>' at 8 and keeps " b " on top of that, so the result reads "a > b  b ". No exception is raised, and whoever sees the doubled word has nothing that points back here. With the new lines the result is the same string, but a warning names RemoveHTMLTags, one stray '>', index 2 and text length 9.

The cut in Trimming has a similar blind spot. Substring takes the first trimmLenght characters whatever they are, and three dots follow. For "abc<br/>def" with isHtml false and a length of 5, the result is "abc<b...", which is broken markup. The method probably puts most of these breaks in itself, so callers may not even expect one in their text. Under the new lines the same string comes back, together with a warning that the cut at 5 splits a `<br/>` at index 3 in a text of length 11.

I considered correcting the results instead: skipping a stray '>' or moving the cut back to a safe place. Both would change what callers receive, and some of them probably store or compare these strings. Knowing how often the cases occur, and with what kind of input, is the sensible first step, so this stays purely diagnostic. Trace from System.Diagnostics fits because it comes with the standard library, needs no setup inside this class, and lets the application decide which listeners pick the warnings up. Its calls only compile in when the TRACE symbol is defined, so the build settings are worth checking.

For the stray '>' I count during the loop and report once afterwards. A long plain text with many '>' characters ahead of its first tag would otherwise produce a line for each of them, all describing the same bad input. The count and the first index are enough to find the spot. The check sits right after pos is set, while posAngInit and posAngEnd still hold the pair just handled. When the '<' follows the '>' immediately, as in "a><b>", the stretch between them is empty and nothing is really doubled, which is why the message says the text may be repeated.

The unclosed '<' can be checked in one place after both branches. If posAngInit is not -1 at that point, there is a '<' with no '>' left to pair it with, whether the loop probably ended for that reason or the text went straight to the branch that returns it as it is. A plain "a < b" therefore also warns, although it is harmless prose. I accept that, because the method cannot tell a comparison sign from a tag that lost its end. A leftover '>' after the last tag gets no warning, since it repeats nothing.

For the cut, a `<br/>` is split only when it starts before trimmLenght and ends after it. Its start then lies within the four characters before the cut, so the search begins at trimmLenght minus four, held at zero for short lengths, and a hit counts only if it is below trimmLenght. With "abc<br/>def" and a length of 8 the break is whole and nothing is reported. A negative length finds no match and reaches Substring just as it does today, so it still fails there. Ordinary cuts stay silent, because the dots already show them.

Both helpers probably handle user content, so the message carries only the method name, the problem, an index and a length. One small private method builds it, which keeps the wording uniform and makes it hard for a later call to slip the text in.

A test should attach a listener to Trace and pin two things for each case: the returned string stays exactly as it is now, and exactly one warning with the right index appears. "a > b <i>", "a < b" and the cut at 5 cover the three problems. "a<b>c" and the cut at 8 should produce no warning at all. The class has no public modifier, so such a test probably needs access to the assembly's internals.

@@ -2,8 +2,12 @@
  * Two text helpers. One strips angle-bracket tags from a string; the other prepares text for
  * display, either by wrapping it in a span that carries a trim length or by cutting it to that
  * length.
+ *
+ * Both write a warning to the trace output when the input leads to damaged text. The returned
+ * value is not affected by that.
  */
 using System;
+using System.Diagnostics;
 
 
 namespace BridaRex.Utils
@@ -18,6 +22,10 @@
             int posAngInit = _stringHTML.IndexOf('<');
             int posAngEnd = _stringHTML.IndexOf('>');
 
+            // Diagnostics only: '>' characters that come before the next '<' and so close no tag.
+            int strayCount = 0;
+            int posFirstStray = -1;
+
 
             // Text that lacks either a '<' or a '>' comes back unchanged. Otherwise the text up to
             // each '<' is kept and scanning resumes after the next '>', so "a<b>c" gives "ac".
@@ -28,6 +36,16 @@
                 {
                     result += _stringHTML.Substring(pos, posAngInit - pos);
                     pos = posAngEnd + 1;
+
+                    // Here pos is not past the '<' just handled. The search below finds the same
+                    // '<' again, so the text between the two brackets is kept once more.
+                    if (posAngEnd < posAngInit)
+                    {
+                        if (strayCount == 0)
+                            posFirstStray = posAngEnd;
+
+                        strayCount++;
+                    }
 
                     posAngInit = _stringHTML.IndexOf('<', pos);
                     posAngEnd = _stringHTML.IndexOf('>', pos);
@@ -42,9 +60,32 @@
             else
                 result = _stringHTML;
 
+            // Reported once per call, however many there are.
+            if (strayCount > 0)
+            {
+                TraceTextProblem("RemoveHTMLTags",
+                    string.Format("text may be repeated, {0} stray '>', the first", strayCount),
+                    posFirstStray, _stringHTML.Length);
+            }
+
+            // A '<' still held here has no '>' after it.
+            if (posAngInit != -1)
+            {
+                TraceTextProblem("RemoveHTMLTags", "unclosed '<' stays in the result,",
+                    posAngInit, _stringHTML.Length);
+            }
+
 
 
             return result;
+        }
+
+        // Takes the position and the length only. The text itself may be user content and stays out
+        // of the trace output.
+        private static void TraceTextProblem(string methodName, string problem, int position, int textLength)
+        {
+            Trace.TraceWarning("StringUtils.{0}: {1} at index {2}, text length {3}.",
+                methodName, problem, position, textLength);
         }
 
         public static string Trimming(string stringToTrimm, int trimmLenght = 80, bool isHtml = true)
@@ -69,6 +110,18 @@
 
                 if (trimmLenght < normalizedString.Length)
                 {
+                    // A line break that starts before the cut and ends after it is left as broken
+                    // markup in front of the dots.
+                    const string lineBreak = "<br/>";
+                    int searchStart = Math.Max(0, trimmLenght - lineBreak.Length + 1);
+                    int posBreak = normalizedString.IndexOf(lineBreak, searchStart, StringComparison.Ordinal);
+
+                    if (posBreak != -1 && posBreak < trimmLenght)
+                    {
+                        TraceTextProblem("Trimming", string.Format("cut at {0} splits a '<br/>'", trimmLenght),
+                            posBreak, normalizedString.Length);
+                    }
+
                     normalizedString = normalizedString.Substring(0, trimmLenght);
                     result = normalizedString + "...";
                 }
